The canvas picks its line width (1, 3 or 5) and the text box picks its font size (10, 12 or 14) from the same fontButton/penButton rule, but each writes that rule out on its own. One shared rule is wanted so the two cannot drift apart.

Today the mouse handler starts `lineWidth` at 1, then checks `fontButton.ButtonState` and sets 3, then checks `penButton.ButtonState` and sets 5. Because penButton is tested last it overrides fontButton. `ApplyTextFont` repeats the same structure for the font size: `num` starts at 10 and becomes 12 with fontButton and 14 with penButton, again with penButton winning. The only difference between the two blocks is the three numbers. If someone later adds a size button or changes which one takes priority, they have to change both blocks in the same way. Otherwise the pen width and the text size would follow different rules.

I want one private method that takes the three candidate values and returns one of them based on the button states. Each caller then passes its own triple: (1, 3, 5) for the pen and (10, 12, 14) for the font. Inside the method I test penButton first and return the large value immediately, then fontButton, then fall back to the normal value. This gives the same priority as the current "assign, then overwrite" pattern and reads more directly. I considered returning an index or a small enum and mapping it to sizes at each call site. That would still leave two lookup tables, so passing the values in is simpler.

The results should not change. With neither button set, the width is 1 and the size 10. With only fontButton set, they are 3 and 12. With both set, the old code gives 5 and 14 because penButton's assignment comes last. The new method gives 5 and 14 because penButton is checked first. The font check that follows, comparing `colorValueBox.Font.Height` with `num`, stays exactly as it is; I only change where `num` comes from. The comments on both call sites need to keep stating the priority rule, and the method's summary repeats it.

A test should cover all four button combinations for both triples. The combination with both buttons set matters most, because that is where the order of the checks decides the result.

@@ -56,17 +56,9 @@
             Graphics gr = Graphics.FromImage(this.Overlay);
             try
             {
-                // Width is 1 by default, 3 with fontButton and 5 with penButton. penButton is
-                // checked last, so it wins when both are set.
-                int lineWidth = 1;
-                if (this.fontButton.ButtonState)
-                {
-                    lineWidth = 3;
-                }
-                if (this.penButton.ButtonState)
-                {
-                    lineWidth = 5;
-                }
+                // Width is 1 by default, 3 with fontButton and 5 with penButton, with penButton
+                // winning when both are set.
+                int lineWidth = this.SelectSizeByButtons(1, 3, 5);
                 Pen pen = new Pen(GetSelectedColor(this.colorBox), (float)lineWidth);
                 gr.SmoothingMode = SmoothingMode.HighQuality;
 
@@ -288,15 +280,7 @@
         {
             // The size follows the same buttons as the line width: 10 by default, 12 with
             // fontButton and 14 with penButton, with penButton winning when both are set.
-            int num = 10;
-            if (this.fontButton.ButtonState)
-            {
-                num = 12;
-            }
-            if (this.penButton.ButtonState)
-            {
-                num = 14;
-            }
+            int num = this.SelectSizeByButtons(10, 12, 14);
             // A new Font is built from the form's font family only when this check finds a
             // difference, which avoids a new Font object on every call.
             if (this.colorValueBox.Font.Height != num)
@@ -304,6 +288,22 @@
                 this.colorValueBox.Font = new Font(this.Font.FontFamily, (float)num);
             }
         }
+
+        /// <summary>
+        /// 按粗细按钮选择尺寸：默认取 normal，fontButton 取 medium，penButton 取 large（penButton 优先）
+        /// </summary>
+        private int SelectSizeByButtons(int normal, int medium, int large)
+        {
+            if (this.penButton.ButtonState)
+            {
+                return large;
+            }
+            if (this.fontButton.ButtonState)
+            {
+                return medium;
+            }
+            return normal;
+        }
         #endregion
     }
 }
